Reading an IFC file forgets which model view it was written for. The header names the view, but a model that is opened always ends up with the unassigned view of its release, so saving it again stamps the wrong view on it, and geometry added to an opened reference view model is built as if no view applied. An opened model should keep the view its header names, provided it is one we write ourselves and it suits the file's schema. The release still comes from the schema alone. Files with no usable view should open as they do today, and written headers should keep their wording.

The two directions do not agree at the moment. `WriteFile` puts the view into the header as `ViewDefinition [...]`, using `CoordinationView_V2.0` for `COORDINATIONVIEW_V2` and the enum's own name for everything else. The constructor that takes a path matches `FILE_SCHEMA` to get `Release`, then sets `ModelView` from that release only: `Ifc2x3NotAssigned` for IFC2x3 and `Ifc4NotAssigned` for the rest. Nothing in that assignment looks at the description, so the information is in the text and gets dropped.

The loss matters beyond the property itself. A model opened and saved again gets a header claiming an unassigned view, although nobody changed it. The extrusion code also compares `db.ModelView` with `ModelView.Ifc4Reference`, so solids made in an opened reference view model do not get the treatment that the same solids get in a freshly created one. Both follow from the one assignment, so that is where the fix belongs.

Take a file with schema `IFC4` and the description `ViewDefinition [Ifc4Reference]`. Today it opens with `ModelView` equal to `Ifc4NotAssigned`, and saving it writes `ViewDefinition [Ifc4NotAssigned]`. With the new reading it opens as `Ifc4Reference`, and saving writes `ViewDefinition [Ifc4Reference]` again.

For matching names I want a single source of truth. If the reader had its own table of view names, it could drift from what the writer produces. So I move the writer's naming into `viewName` and let the reader go through the enum values, comparing each one's `viewName` with the text, ignoring case. Any view we can write is then automatically one we can read. `Enum.TryParse` looks shorter, but it would miss `CoordinationView_V2.0`, and it also accepts bare numbers, which have no business selecting a view. Names that other tools use for their own views stay unrecognised and fall back to the unassigned view; translating them is a separate decision about meaning.

The view must not contradict the schema. The constructor that takes a view already decides which views belong to IFC4: `Ifc4NotAssigned`, `Ifc4Reference` and `COORDINATIONVIEW_V2`, with every other view being IFC2x3. I pull that rule into `releaseOf` so both constructors share it, and its result for new models is unchanged. When reading, a view is taken only if it and the file are both IFC2x3 or both later, so an IFC4X3 file can still carry `Ifc4Reference`. An IFC2X3 file that claims `Ifc4Reference` falls back to `Ifc2x3NotAssigned`, as now. `COORDINATIONVIEW_V2` is the exception: that view is commonly declared in IFC2X3 files, so I accept it for any release. `Release` itself is never altered by the view.

A header can list several views between the brackets, separated by commas. With schema `IFC2X3` and `ViewDefinition [CoordinationView_V2.0, QuantityTakeOffAddOnView]`, today's result is `Ifc2x3NotAssigned`. The new code splits the list, trims each entry and takes the first that is known and suitable, giving `COORDINATIONVIEW_V2` with `Release` still IFC2x3. The property holds one view, so saving writes only `CoordinationView_V2.0` and the add-on name is lost, as it already is today. The pattern starts at `FILE_DESCRIPTION` and cannot run past a semicolon, which keeps it from wandering into the data records; the view may still sit in a later string of the description list.

The risk is in code that branches on `ModelView` for opened models, since it now sees values it never got from a read file. For `Ifc4Reference` that is the point. Whether anything else tests for `COORDINATIONVIEW_V2` and assumes IFC4 along with it still has to be checked, because an IFC2x3 model can now have that view after reading.

Tests should pin the round trip: create a model for each enum value, write it, read it and expect the same `ModelView` and `Release`. Beyond that, they should cover the comma list, an IFC2X3 schema paired with `Ifc4Reference`, an unknown view name, and a header with no `ViewDefinition` at all, the last three giving the unassigned view of the release. One check on the written description line for `COORDINATIONVIEW_V2` guards the header wording.

@@ -53,11 +53,13 @@
         public DatabaseIfc(bool generate, ModelView view)
         {
             ModelView = view;
-            Release = view == ModelView.Ifc4NotAssigned || view == ModelView.Ifc4Reference || view == ModelView.COORDINATIONVIEW_V2 ? ReleaseVersion.IFC4 : ReleaseVersion.IFC2x3;
+            Release = releaseOf(view);
             Factory = new DatabaseFactory(this);
         }
         /// <summary>
-        /// Reads a STEP file: the release from its schema, then every record of a known entity
+        /// Reads a STEP file: the release from its schema, the view from its ViewDefinition (the
+        /// unassigned view of the release when it names none that is known and suits the release),
+        /// then every record of a known entity
         /// (others are skipped), each made with its parameterless constructor and then given its
         /// attributes once all exist, so links may point forward. The context is the project (or
         /// project library) found; ScaleSI follows its length unit.
@@ -69,7 +71,7 @@
             Match schema = Regex.Match(text, @"FILE_SCHEMA\s*\(\s*\(\s*'([^']*)'", RegexOptions.IgnoreCase);
             string name = schema.Success ? schema.Groups[1].Value.ToUpperInvariant() : "";
             Release = name.StartsWith("IFC2X3") ? ReleaseVersion.IFC2x3 : name.StartsWith("IFC4X3") ? ReleaseVersion.IFC4X3 : ReleaseVersion.IFC4;
-            ModelView = Release == ReleaseVersion.IFC2x3 ? ModelView.Ifc2x3NotAssigned : ModelView.Ifc4NotAssigned;
+            ModelView = readView(text, Release);
             Dictionary<string, Type> types = typeof(BaseClassIfc).Assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(BaseClassIfc)) && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null).ToDictionary(t => t.Name.ToUpperInvariant());
             ConcurrentDictionary<int, BaseClassIfc> dictionary = new ConcurrentDictionary<int, BaseClassIfc>();
             List<Tuple<BaseClassIfc, string>> records = new List<Tuple<BaseClassIfc, string>>();
@@ -98,6 +100,45 @@
                 ScaleSI = length.SIFactor();
         }
 
+        /// <summary>
+        /// The release a new model of this view is made in.
+        /// </summary>
+        private static ReleaseVersion releaseOf(ModelView view)
+        {
+            return view == ModelView.Ifc4NotAssigned || view == ModelView.Ifc4Reference || view == ModelView.COORDINATIONVIEW_V2 ? ReleaseVersion.IFC4 : ReleaseVersion.IFC2x3;
+        }
+        /// <summary>
+        /// The name of a view in the ViewDefinition of a file's header.
+        /// </summary>
+        private static string viewName(ModelView view)
+        {
+            return view == ModelView.COORDINATIONVIEW_V2 ? "CoordinationView_V2.0" : view.ToString();
+        }
+        /// <summary>
+        /// The first view listed in the header's ViewDefinition that is known by its viewName and
+        /// suits the release, or the unassigned view of the release. COORDINATIONVIEW_V2 suits
+        /// every release, as IFC2x3 files declare it too.
+        /// </summary>
+        private static ModelView readView(string text, ReleaseVersion release)
+        {
+            bool ifc2x3 = release == ReleaseVersion.IFC2x3;
+            Match definition = Regex.Match(text, @"FILE_DESCRIPTION\s*\([^;]*?ViewDefinition\s*\[([^\]']*)\]", RegexOptions.IgnoreCase);
+            if (definition.Success)
+            {
+                foreach (string name in definition.Groups[1].Value.Split(','))
+                {
+                    foreach (ModelView view in Enum.GetValues(typeof(ModelView)))
+                    {
+                        if (!string.Equals(viewName(view), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (view == ModelView.COORDINATIONVIEW_V2 || (releaseOf(view) == ReleaseVersion.IFC2x3) == ifc2x3)
+                            return view;
+                    }
+                }
+            }
+            return ifc2x3 ? ModelView.Ifc2x3NotAssigned : ModelView.Ifc4NotAssigned;
+        }
+
         internal IEnumerable<BaseClassIfc> Entities { get { return mEntities.Values; } }
         internal void appendObject(BaseClassIfc entity)
         {
@@ -119,7 +160,7 @@
             {
                 writer.WriteLine("ISO-10303-21;");
                 writer.WriteLine("HEADER;");
-                writer.WriteLine("FILE_DESCRIPTION(('ViewDefinition [" + (ModelView == ModelView.COORDINATIONVIEW_V2 ? "CoordinationView_V2.0" : ModelView.ToString()) + "]'),'2;1');");
+                writer.WriteLine("FILE_DESCRIPTION(('ViewDefinition [" + viewName(ModelView) + "]'),'2;1');");
                 writer.WriteLine("FILE_NAME(" + ParserSTEP.StringToString(Path.GetFileName(path)) + ",'" + DateTime.Now.ToString("s", CultureInfo.InvariantCulture) + "',(''),(''),'','" + AppInfo.Name + " " + AppInfo.Version + "','');");
                 writer.WriteLine("FILE_SCHEMA(('" + (Release == ReleaseVersion.IFC2x3 ? "IFC2X3" : Release == ReleaseVersion.IFC4X3 ? "IFC4X3" : "IFC4") + "'));");
                 writer.WriteLine("ENDSEC;");
